On an IEC 104 control-centre channel, T2 must stay below T1, but the rule is only applied when T2 is altered. Lowering T1 under an accepted T2 leaves an invalid pair. Entering T2 on a channel whose T1 is still unset throws the entered value away and stores 0. Please make the rule hold whichever of the two timeouts is altered, pulling T2 down to two thirds of T1 as today. While T1 is zero or below, T2 should stay as entered and be checked once T1 gets a value. The order of entry should stop mattering.

The channel corrects T2 in a single handler that is subscribed to Changed on the T2 property. The handler compares TimeoutT1 with TimeoutT2 and, when T1 is less than or equal to T2, writes T1*2/3 into T2. Nothing is subscribed to T1, and the comment inside the handler says as much: lowering T1 is not checked. So the rule is really a check on one way of reaching a bad pair, while the pair can just as easily go bad from the other side.

Take a channel with T1 at 15 and T2 at 10. That pair is fine, since 15 is not less than or equal to 10. If T1 is then lowered to 6, no handler runs and the channel is left with T1=6 and T2=10. The acknowledgement timeout is now longer than the time allowed for a sent frame to be acknowledged, which is exactly what the existing rule is meant to prevent. With the rule applied on T1 changes too, 6 is less than or equal to 10, so T2 becomes 6*2/3, which is 4 in integer division.

The second gap is about order. Both timeouts read 0 when unset. If somebody sets T2 to 10 on a fresh channel, the handler compares 0 with 10, finds the condition true and writes 0*2/3, so the 10 is replaced by 0. Giving T1 its value of 15 afterwards does not bring the 10 back. Entering the same two numbers the other way round keeps both. The stored result should not depend on which one is typed first.

The cause of that second problem is that an unset T1 is treated as a limit of zero. It is more useful to read it as no limit yet. I return early when T1 is zero or below, and leave T2 alone. That is only safe because T1 is now watched as well: when T1 arrives, the same check runs. With T2=10 entered first, T1=15 leaves T2 at 10, and T1=9 brings it to 6, which is also what T1=9 followed by T2=10 gives.

I considered putting the check into the TimeoutT1 setter instead of adding a subscription. That would cover code that assigns the typed property, but the property object is public through TimeoutT1Prop, and a value set there would go round the setter. The T2 rule already listens to the property itself for what is probably the same reason, so T1 should follow the same pattern. Both handlers then call one private method, so the comparison and the two-thirds formula exist in one place only.

Another possibility is to raise T1 when T2 is too large, or to refuse the new T1. Neither fits the present behaviour, where T1 is the governing value and T2 gives way. Keeping that direction means a user who lowers T1 gets the T1 they asked for. The cost is that T2 does not climb back: after 15 goes to 6 and back to 15, T2 stays at 4. Remembering the earlier T2 would need extra state, and a value below T1 is valid, so I leave it.

Re-entry needs a look, because the correction writes to a property that is being watched. When T1 is positive, T1*2/3 is always smaller than T1, so the second pass finds T2 below T1 and writes nothing. The correction never writes T1, so the two handlers cannot feed each other. At the small end, T1=1 with T2=5 gives 0, as the formula does today. The case where both values are zero no longer leads to a write at all, so the note about that on the present handler has to go.

Dispose has to release the new subscription along with the old one, otherwise the T1 property would keep the channel reachable after it has been detached. Removing a handler that is not attached has no effect, so repeated calls remain harmless for both. The comments that speak of one subscription or one handler, and the one by TimeoutT0 about comparing zeros, would become false and need new wording. TimeoutT1 also deserves a short summary, because setting it can now alter another setting.

For callers, the workspace creates this channel from a controller and a channel object, and the constructor keeps that shape. The ini link code casts to this type; if it assigns T2 before T1, it probably benefits from the order fix, but that still has to be checked. One visible difference is that T2 can now hold a non-zero value while T1 is 0. That state is already reachable today by lowering T1 to 0 after both are set, so it is not a new kind of pair.

A test should pin both orders of entry with the pairs 15 and 10, and 9 and 10, expecting T2 of 10 and 6. It should lower T1 from 15 to 6 and expect 4, then raise it and expect 4 still. It should also keep the existing case of T1=15 with T2=20 giving 10, cover equality with 15 and 15 giving 10, and set T1 to 0 with T2=10 expecting 10. Finally, after Dispose, lowering T1 should leave T2 untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the IEC 104 settings of a control-centre channel as typed properties over the channel
  * object's stored properties. Each getter supplies a default when the property is unset. The
- * constructor subscribes to T2 changes so that T2 is kept below T1, and Dispose removes that
- * subscription. OnNewCreate and OnChangeTypeServer reset the background-scan cause, GOST causes
+ * constructor subscribes to T1 and T2 changes so that T2 is kept below T1 whichever of them is
+ * altered, and Dispose removes both subscriptions. While T1 has no value, T2 is left as entered.
+ * OnNewCreate and OnChangeTypeServer reset the background-scan cause, GOST causes
  * and timestamp mode according to the server type.
  */
 using System;
@@ -22,32 +23,55 @@
         internal ChannelPU_104(Controller controller, IObjectBase channel)
             : base(controller, channel)
         {
-            // The subscription lives until Dispose is called; the handler holds this channel alive
-            // through the property.
+            // Both subscriptions live until Dispose is called; the handlers hold this channel alive
+            // through the properties.
+            TimeoutT1Prop.Changed += TimeoutT1Prop_Changed;
             TimeoutT2Prop.Changed += TimeoutT2Prop_Changed;
         }
 
         /// <summary>
-        /// With unset timeouts, both T1 and T2 read 0, so the condition holds and T2 is written as
-        /// 0. The write to TimeoutT2 raises Changed on the same property, so this handler runs
-        /// again for its own assignment.
+        /// T1 can be lowered under a T2 that was accepted earlier, or get its first value after T2,
+        /// so a T1 change is checked in the same way as a T2 change.
+        /// </summary>
+        private void TimeoutT1Prop_Changed(object sender, PropertyBaseChangedEventArg e)
+        {
+            KeepT2BelowT1();
+        }
+
+        /// <summary>
+        /// A correction of TimeoutT2 raises Changed on the same property, so this handler runs
+        /// again for it. The second run finds T2 below T1 and writes nothing.
         /// </summary>
         private void TimeoutT2Prop_Changed(object sender, PropertyBaseChangedEventArg e)
         {
-            // Keeps T2 below T1, as the standard requires. For example, T1=15 and T2=20 gives
-            // T2=10 with integer division. It only reacts to T2 changes, so lowering T1 is not
-            // checked here.
-            if (TimeoutT1 <= TimeoutT2)
-                TimeoutT2 = TimeoutT1*2/3;
+            KeepT2BelowT1();
+        }
+
+        /// <summary>
+        /// Keeps T2 below T1, as the standard requires. T1 is never altered here; T2 gives way.
+        /// </summary>
+        private void KeepT2BelowT1()
+        {
+            int t1 = TimeoutT1;
+
+            // An unset T1 reads 0 and sets no limit yet. T2 stays as entered and is checked when
+            // T1 gets a value.
+            if (t1 <= 0)
+                return;
+
+            // For example, T1=15 and T2=20 gives T2=10 with integer division.
+            if (t1 <= TimeoutT2)
+                TimeoutT2 = t1*2/3;
         }
         
         /// <summary>
-        /// Not IDisposable; callers must call this explicitly to detach the handler.
+        /// Not IDisposable; callers must call this explicitly to detach the handlers.
         /// </summary>
         public void Dispose()
         {
             // Removing a handler that is not attached has no effect, so calling Dispose more than
-            // once does not throw on this line.
+            // once does not throw on these lines.
+            TimeoutT1Prop.Changed -= TimeoutT1Prop_Changed;
             TimeoutT2Prop.Changed -= TimeoutT2Prop_Changed;
         }
 
@@ -78,14 +102,17 @@
 
         public int TimeoutT0
         {
-            // T0 to T3 all read 0 when unset, so the T2 check compares zeros until T1 is given a
-            // value.
+            // T0 to T3 all read 0 when unset. The T2 check takes a T1 of 0 as no limit, so it has
+            // no effect until T1 is given a value.
             get { return TimeoutT0Prop.Get(0); }
             set { TimeoutT0Prop.Set(value); }
         }
 
         public IPropertyBase TimeoutT0Prop => Object[PropertyType.PROP_TimeoutT0BMWaitingForEstabl];
 
+        /// <summary>
+        /// Setting a value that is not above TimeoutT2 also lowers TimeoutT2 to two thirds of it.
+        /// </summary>
         public int TimeoutT1
         {
             get { return TimeoutT1Prop.Get(0); }
